The FAQ page spells out every question-and-answer entry as its own block of render calls, each with hand-numbered sequence constants. Adding, removing or reordering an entry means touching several lines and renumbering, and it is easy to reuse a number by mistake. The questions and answers should live in one readable list in display order, so that a new entry is a single line. The rendered page must stay as it is: same entries, same texts, same order, same spacing between entries.

Today `BuildRenderTree` opens the outer div, adds the heading, opens the inner flex container, and then repeats one pattern five times: `OpenComponent<QA>`, two `AddComponentParameter` calls for "Frage" and "Antwort", `CloseComponent`, and a whitespace markup frame between entries. Each repetition has its own literal sequence numbers, 5 through 23. The doc comment says a new entry needs new numbers. So the content of the page is mixed up with the mechanics of the render tree. Reading the questions means scanning past builder calls, and growing the list means inventing fresh numbers and keeping them rising.

I want to move the content into a static readonly array of `(Frage, Antwort)` tuples on the class and render it in a loop. Blazor's own guidance fits this. Sequence numbers identify source positions, not iterations, so the loop body uses the same fixed numbers on every pass. To let the diff tell the entries apart, each `QA` component gets `SetKey` with its question text. I considered keeping the unrolled calls and only factoring out a helper that takes the numbers as arguments. That still leaves a number per call site to manage and does nothing for readability. A loop over a data table removes the problem instead of moving it. Reading the entries from a resource or configuration would change where the texts come from and is more than this page needs, so the table stays in code.

The rendered output must match exactly. Under the present lines, five QA components are separated by four "\r\n        " markup frames, with no separator before the first entry or after the last. The loop reproduces this by emitting the separator only when the index is greater than zero. With the five current entries, index 0 yields just the first QA ("Ist … kostenlos"), and indices 1 to 4 each yield a separator followed by their QA. That gives four separators and five components in the same order, with the same parameter names and values. The heading markup, the class attributes and the two closing `CloseElement` calls stay unchanged.

There are edge cases in the data. `SetKey` requires keys to be unique among siblings, so two entries with the same question would throw at render time. The five current questions are all distinct, and a duplicate question on an FAQ page would be a content error anyway. An empty table would render the heading and an empty container without throwing. The texts move into the table character for character, including their existing spelling, because changing wording is not part of this.

Two comments become false and need mending. The summary above `BuildRenderTree` says a new entry needs new sequence numbers. It should now say that the loop reuses its numbers and the key tells entries apart. The file header says only that each entry is a QA component. It should now mention that the entries come from a table in display order. The comment about `CloseElement` order stays true.

The existing test renders `FAQ` with no parameters, and that keeps working because the component's public surface does not change. A test should pin down that exactly five `QA` components render, in table order, with the expected "Frage" and "Antwort" values. It should also check that the markup between entries is unchanged, so that the separator logic cannot slip a leading or trailing whitespace frame in.

@@ -1,8 +1,9 @@
 /*
  * Renders the page at the /faq route as a fixed list of question-and-answer entries. An outer div
- * holds a heading and an inner flex container. Each entry is a QA child component that gets its
- * question text through the Frage parameter and its answer through Antwort. No state or input is
- * read, so every render produces the same tree.
+ * holds a heading and an inner flex container. The entries come from a static table in display
+ * order; each one becomes a QA child component that gets its question text through the Frage
+ * parameter and its answer through Antwort. No state or input is read, so every render produces
+ * the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +14,23 @@
     public class FAQ : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers are literal constants that rise in source order. Blazor's diff matches
-        /// frames across renders by them, so a new entry needs new numbers rather than reused ones.
+        /// The entries in display order. Each pair holds the question passed as Frage and the
+        /// answer passed as Antwort. A new entry only needs a new pair here; questions must be
+        /// unique because they key the rendered components.
+        /// </summary>
+        private static readonly (string Frage, string Antwort)[] Eintraege =
+        {
+            ("Ist CyvaTra kostenlos", "ZalmeVel ist vollumfänglich Kostenlos."),
+            ("Wie kann ich Daten sichern", "CyvaTra speichert Ihre Daten automatisch in der Cloud."),
+            ("Ist CyvaTra auf mehreren Geräten nutzbar", "Ja, CyvaTra unterstützt plattformübergreifende Synchronisierung, damit Sie überall arbeiten können."),
+            ("Wo kann ich mein Profil bearbeiten", "Auf unserer Webseite ( https://notes-portal.example/profile ) wenn sie eingelogt sind, kommen sie über das Profilbild oben rechts auf ihre einstellugne"),
+            ("Meine Notizen werden nicht im Kalender angezeigt", "Wenn die Notizen nicht im Kalender angezeigt werden kann es sein das Datum des erstellung gerätes ncith mit dem aktuellen anzeige gerät übereinstimmt. Schauen Sie das die auf allen geräten das geliche Datums format verwenden"),
+        };
+
+        /// <summary>
+        /// Sequence numbers are literal constants that rise in source order. Inside the entry loop
+        /// every pass reuses the same numbers, so each QA is keyed by its question to let Blazor's
+        /// diff tell the entries apart across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -25,30 +41,19 @@
             builder.AddAttribute(4, "class", "flex flex-col flex-wrap gap-1");
             // Parameters are passed by name as strings, so each name must match a parameter
             // property that QA declares.
-            builder.OpenComponent<QA>(5);
-            builder.AddComponentParameter(6, "Frage", "Ist CyvaTra kostenlos");
-            builder.AddComponentParameter(7, "Antwort", "ZalmeVel ist vollumfänglich Kostenlos.");
-            builder.CloseComponent();
-            builder.AddMarkupContent(8, "\r\n        ");
-            builder.OpenComponent<QA>(9);
-            builder.AddComponentParameter(10, "Frage", "Wie kann ich Daten sichern");
-            builder.AddComponentParameter(11, "Antwort", "CyvaTra speichert Ihre Daten automatisch in der Cloud.");
-            builder.CloseComponent();
-            builder.AddMarkupContent(12, "\r\n        ");
-            builder.OpenComponent<QA>(13);
-            builder.AddComponentParameter(14, "Frage", "Ist CyvaTra auf mehreren Geräten nutzbar");
-            builder.AddComponentParameter(15, "Antwort", "Ja, CyvaTra unterstützt plattformübergreifende Synchronisierung, damit Sie überall arbeiten können.");
-            builder.CloseComponent();
-            builder.AddMarkupContent(16, "\r\n        ");
-            builder.OpenComponent<QA>(17);
-            builder.AddComponentParameter(18, "Frage", "Wo kann ich mein Profil bearbeiten");
-            builder.AddComponentParameter(19, "Antwort", "Auf unserer Webseite ( https://notes-portal.example/profile ) wenn sie eingelogt sind, kommen sie über das Profilbild oben rechts auf ihre einstellugne");
-            builder.CloseComponent();
-            builder.AddMarkupContent(20, "\r\n        ");
-            builder.OpenComponent<QA>(21);
-            builder.AddComponentParameter(22, "Frage", "Meine Notizen werden nicht im Kalender angezeigt");
-            builder.AddComponentParameter(23, "Antwort", "Wenn die Notizen nicht im Kalender angezeigt werden kann es sein das Datum des erstellung gerätes ncith mit dem aktuellen anzeige gerät übereinstimmt. Schauen Sie das die auf allen geräten das geliche Datums format verwenden");
-            builder.CloseComponent();
+            for (var i = 0; i < Eintraege.Length; i++)
+            {
+                // Whitespace only goes between entries, never before the first one.
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(5, "\r\n        ");
+                }
+                builder.OpenComponent<QA>(6);
+                builder.SetKey(Eintraege[i].Frage);
+                builder.AddComponentParameter(7, "Frage", Eintraege[i].Frage);
+                builder.AddComponentParameter(8, "Antwort", Eintraege[i].Antwort);
+                builder.CloseComponent();
+            }
             // These close the inner container first, then the outer div. Open and close calls must
             // stay balanced in this nesting order.
             builder.CloseElement();
